A recommended resource item carries only the raw values from the response: the title as sent, the format string as sent and the size as a bare number. Any screen that shows an item has to turn these into readable text itself, and two screens can easily disagree.

The item should offer ready-to-show text: a title that does not repeat the file extension, a tidy format label, a size with a sensible unit, and one summary line with type name, format, size and sharer. Absent values should simply not appear. Existing values and the JSON must stay as they are.

The class is a plain carrier today. Its header comment says so directly: apart from what it inherits from BaseModel it has no logic of its own, and a key missing from the JSON leaves null, zero or false behind. Title, FileSize and FileFormat each return their backing field untouched. That is right for reading a response, but it leaves the last step, turning the values into something a person can read, to whoever shows the item.

That last step is not trivial. A size of 2516582 comes out of FileSize as exactly that number, which means little on a screen. A title of "Spring lesson.pptx" beside a format of "pptx" says the same thing twice. A format can arrive as "pptx", ".pptx" or "PPTX", and nothing here evens that out. I know of a result model that exposes a list of these items and a preview view model that keeps one, so there is more than one natural spot for such formatting to grow and drift apart.

I want the item to answer these questions itself, through read-only properties next to the raw ones: TitleText, FileSizeText, FileFormatText and SummaryText. Changing what Title, FileSize or FileFormat return would be shorter, but it would alter what existing readers get, and FileSize has to remain a number for anything that compares or adds sizes. The raw properties therefore stay exactly as they are, and the new ones only read from them.

The other option is to compute the texts in the setters and store them. I reject it because TitleText depends on both the title and the format, and Json.NET calls setters in whatever order the keys arrive. If the title came before the format, a stored text would be worked out too early. Computing on each read has no such order problem, and the work is a few short string operations, so I see no need to remember the results.

Serialisation needs care. Json.NET writes public readable properties by default, so an item written back to JSON would gain four extra keys. I mark each new property JsonIgnore, which keeps the written form as it is and also makes clear that no response key feeds them. The attribute comes from the Newtonsoft.Json namespace that is already imported.

For the size I divide by 1024 until the number drops below that step, with units from B up to TB, and keep at most one decimal. 2516582 divided twice is about 2.39999, so FileSizeText gives "2.4 MB" while FileSize still gives 2516582. A size of 512 never enters the loop and reads "512 B", and 1536 becomes "1.5 KB". Past TB there is no further unit, so a huge value simply keeps a large number in front of TB.

The awkward case sits just below a unit boundary. 1048575 divided once is 1023.999, which is under 1024 but rounds to 1024 at one decimal, so a simple loop would show "1024 KB". I let the loop test the rounded value instead, which carries it one step further and yields "1 MB". The unrounded value is what gets divided again, so rounding errors do not pile up from unit to unit.

Zero has two possible meanings: a file that really is empty, or a key that never came, since the header says missing numbers stay zero. Showing "0 B" for an unknown size would be a claim the data does not support, so zero and negative sizes give an empty string. The cost is that a truly empty file shows no size, which I find acceptable for a recommended resource.

I format the number with the invariant culture. The unit names are fixed Latin abbreviations anyway, and it keeps the decimal mark a point on every machine. The same thinking leads me to ToUpperInvariant for the format label: a culture-sensitive upper-casing can turn the i in "gif" into a dotted capital under a Turkish locale.

FileFormatText trims the value, drops leading dots and upper-cases the rest, so "pptx", ".pptx" and " PPTX " all become "PPTX". TitleText then uses that label to decide whether the title ends in the same extension, ignoring case. "Spring lesson.pptx" with format "pptx" becomes "Spring lesson". A title such as "Unit 1.2" with the same format is left whole, because its tail is not that extension. Cutting at the last dot would be the simpler rule, but it would damage exactly that kind of title.

Two title cases need an explicit answer. If the whole title is ".pptx", removing the extension would leave nothing to show, so I strip it only when the title is longer than the suffix. If the format is blank there is nothing to compare with, and the trimmed title comes back as it is. A null or blank title gives an empty string, in line with the other texts, so a consumer never has to treat null separately.

SummaryText joins the type name, the format label, the size text and the sharer's name, in that order, with " | " between them. With "Courseware", "pptx", 2516582 and "Lin" it reads "Courseware | PPTX | 2.4 MB | Lin". Without a size and a sharer it reads "Courseware | PPTX". Blank parts are left out before joining, so no doubled or trailing separator can appear. I leave the title out because it most likely stands on its own line above the summary.

Two assumptions still have to be checked. I take file_size to be a count of bytes, which is probably so given that the field is sized for values beyond int.MaxValue, but nothing in the name states the unit. BaseModel should also not already have members with the new names, since these would then hide them. Change notification is no new concern here: the Title, FileSize and FileFormat setters only assign their fields, so a bound view sees the new texts on the same terms as the raw values.

The header comment has to change with this, because its sentence about having no logic becomes false. Tests should pin the sizes 0, -1, 512, 1536, 1048575 and 3221225472, the last giving "3 GB" from a value that does not fit an int. They should also cover the title cases above, a summary with every part, with some parts and with none, and an item read with title before format and the other way round. One more should serialise an item and confirm that none of the four texts shows up in the JSON.

@@ -1,10 +1,15 @@
 /*
  * Holds one recommended resource item as read from a JSON response by Json.NET. Json.NET fills
  * each public property from the JSON key named in its JsonProperty attribute, and the private
- * backing fields hold the values. Apart from what it inherits from BaseModel, the class has no
- * logic of its own. Any key missing from the JSON leaves its property at the type default, so
- * strings stay null, numbers stay zero and the bool stays false.
+ * backing fields hold the values. On top of these raw values the class offers four read-only texts
+ * for display: TitleText, FileSizeText, FileFormatText and SummaryText. They are worked out on each
+ * read and marked JsonIgnore, so Json.NET neither fills nor writes them. Any key missing from the
+ * JSON leaves its property at the type default, so strings stay null, numbers stay zero and the
+ * bool stays false. The display texts are empty strings in that case, never null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SELMELIO.Models
@@ -14,6 +19,13 @@
     /// </summary>
 	public class RecommendResModel:BaseModel
 	{
+        /// <summary>
+        /// Units for FileSizeText. Each one is SizeUnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const double SizeUnitStep = 1024;
+        private const string SummarySeparator = " | ";
+
         /// <summary>
         /// The backing fields are private and have no attribute, so Json.NET reaches them only
         /// through the public properties below.
@@ -77,6 +89,36 @@
             set { mTitle = value; }
         }
 
+        /// <summary>
+        /// Title for display, without a trailing extension that only repeats FileFormat. Any other
+        /// dot in the title is left alone, and a title that is nothing but the extension is kept.
+        /// </summary>
+        [JsonIgnore]
+        public string TitleText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(mTitle))
+                {
+                    return string.Empty;
+                }
+
+                string title = mTitle.Trim();
+                string format = FileFormatText;
+                if (format.Length == 0)
+                {
+                    return title;
+                }
+
+                string suffix = "." + format;
+                if (title.Length > suffix.Length && title.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return title.Substring(0, title.Length - suffix.Length).TrimEnd();
+                }
+                return title;
+            }
+        }
+
         [JsonProperty("dzwjlx")]
         public string Dzwjlx
         {
@@ -99,6 +141,16 @@
         }
 
         /// <summary>
+        /// FileSize with a unit, such as "2.4 MB". It is empty for zero, because zero also stands
+        /// for a size that the response did not give.
+        /// </summary>
+        [JsonIgnore]
+        public string FileSizeText
+        {
+            get { return FormatFileSize(mFileSize); }
+        }
+
+        /// <summary>
         /// The JSON key is "total", which differs from the property name, so renaming the attribute
         /// string breaks the match.
         /// </summary>
@@ -149,6 +201,22 @@
         }
 
         /// <summary>
+        /// FileFormat as a label: no leading dot and in upper case, so ".pptx" reads "PPTX".
+        /// </summary>
+        [JsonIgnore]
+        public string FileFormatText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(mFileFormat))
+                {
+                    return string.Empty;
+                }
+                return mFileFormat.Trim().TrimStart('.').ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// The key "s_creator_name" looks nothing like the property name, so search by the key when
         /// tracing where this value comes from.
         /// </summary>
@@ -204,6 +272,54 @@
             get { return mDzwjLxZhptName; }
             set { mDzwjLxZhptName = value; }
         }
+
+        /// <summary>
+        /// One line with the type name, format, size and sharer, such as
+        /// "Courseware | PPTX | 2.4 MB | Lin". Blank parts are left out with their separator.
+        /// </summary>
+        [JsonIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, mDzwjlxName);
+                AddSummaryPart(parts, FileFormatText);
+                AddSummaryPart(parts, FileSizeText);
+                AddSummaryPart(parts, mShareResUserName);
+                return string.Join(SummarySeparator, parts);
+            }
+        }
 		#endregion
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The loop tests the rounded value, so 1048575 gives "1 MB" and not "1024 KB".
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+
+            double value = size;
+            double rounded = value;
+            int unit = 0;
+            while (rounded >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+            return rounded.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
 	}
 }
